If the game is killed while it is saving, the save file is left cut short. Every later launch then fails while loading it, and the player is locked out. An interrupted save must leave the previous one intact. A save that is already unparsable, or that holds only a JSON null, should lead to a first-play start, with unparsable content kept on the device instead of lost.

SaveData serializes GameSaveData and hands the text to File.WriteAllText on SavePath. That call empties the existing file first and then fills it, so for a moment the only copy of the player's progress is incomplete. The shop, the team screen, the story and the purchase listener all call SaveData, so this moment comes up often, and a phone may kill the process at any time. LoadData then makes the damage permanent: it only asks whether the file exists, and the JsonException from Deserialize leaves the method before any usable data is in place. The file is still there at the next launch, so the same failure repeats.

The cause is on the writing side, so that comes first. I write the JSON to a temporary file beside the save, flush it through to storage, and only then put it in place of the real one. File.Replace needs an existing destination, so the very first save uses File.Move instead. A process killed during the writing leaves a partial temporary file that nothing reads and that the next save overwrites, because FileMode.Create truncates it. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as WriteAllText, so the stored format stays as it is.

Safer writing does not help a player whose file is already cut short, so loading has to cope as well. I considered keeping a rolling backup and falling back to it, but no backup exists for files damaged so far. It would also raise the question of whether an old backup may revive a save that was removed on purpose. Copying the unreadable file aside and beginning as on first play is simpler, and it destroys nothing until the copy exists. Only JsonException is caught: an IOException from a locked or inaccessible file still propagates, since a passing read problem must not reset someone's progress.

Take a save whose text ends after {"FreeGem":1. At present Deserialize throws on it at every launch. With the new reading, the text is copied to GameSaveData.json.damaged, a warning is logged, and LoadData goes into the branch that sets START_FREE_GEM and START_AP. An empty file behaves the same way. A file holding just null parses without an exception and leaves GameSaveData null today; it now also leads to the first-play branch, with no copy, as there is nothing in it to keep. A complete save deserializes with the same JsonOptions as before.

A second damaged save overwrites the earlier copy, which I accept in order to keep the number of files bounded. Tests should pin down that a truncated file gives fresh data and a copy with identical content, that a valid save round-trips, that a leftover partial temporary file affects neither loading nor the next save, and that saving works both with and without an existing file.

@@ -35,12 +35,28 @@
 
 	static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { IncludeFields = true };
 	static string SavePath { get { return Path.Combine(Application.persistentDataPath, "GameSaveData.json"); } }
+	static string TempSavePath { get { return SavePath + ".tmp"; } }			// SaveData writes here first
+	static string DamagedSavePath { get { return SavePath + ".damaged"; } }		// the last save that could not be parsed
+
+	// null: no save, or none that can be used; LoadData then starts as on first play.
+	static GameSaveDataModel ReadSave()
+	{
+		if (!File.Exists(SavePath)) {
+			return null;
+		}
+		try {
+			return JsonSerializer.Deserialize<GameSaveDataModel>(File.ReadAllText(SavePath), JsonOptions);
+		} catch (JsonException e) {
+			File.Copy(SavePath, DamagedSavePath, true);
+			Debug.LogWarning("Save data is damaged, copied to " + DamagedSavePath + ": " + e.Message);
+			return null;
+		}
+	}
 
 	public void LoadData()
 	{
-		if (File.Exists(SavePath)) {
-			GameSaveData = JsonSerializer.Deserialize<GameSaveDataModel>(File.ReadAllText(SavePath), JsonOptions);
-		} else {
+		GameSaveData = ReadSave();
+		if (GameSaveData == null) {
 			GameSaveData = new GameSaveDataModel();
 			GameSaveData.FreeGem = START_FREE_GEM;
 			GameSaveData.AP_Max = START_AP;
@@ -58,7 +74,19 @@
 
 	public void SaveData()
 	{
-		File.WriteAllText(SavePath, JsonSerializer.Serialize(GameSaveData, JsonOptions));
+		// Written beside the save and then put in its place: a kill part-way leaves the last whole save.
+		string json = JsonSerializer.Serialize(GameSaveData, JsonOptions);
+		using (FileStream stream = new FileStream(TempSavePath, FileMode.Create))
+		using (StreamWriter writer = new StreamWriter(stream)) {
+			writer.Write(json);
+			writer.Flush();
+			stream.Flush(true);		// on the storage before it replaces the old one
+		}
+		if (File.Exists(SavePath)) {
+			File.Replace(TempSavePath, SavePath, null);
+		} else {
+			File.Move(TempSavePath, SavePath);
+		}
 	}
 
 	// On leaving the menu (and after the tutorial's CurrencyManager.Init): the AP that CurrencyManager counts goes into the save.
